RunMaintenance in the configuration maintenance manager has grown into one long method that builds the providers, reports failures, runs the phases and writes the version row all inline. The splash screen null check is written out twice. The "no maintenance providers" text is spelled out three times. Each failure is reported by the same logger plus event log pair of calls in two places. Please tidy this so provider creation stands apart from the phased run and the repeated pieces exist once. Every message, failure path, phase order and database write must stay exactly as it is today.

RunMaintenance does several jobs one after another. It makes sure the base tables exist. It asks IsRequiredMaintenanceRevision whether anything has to happen. It shows a splash message and refuses to continue when no providers are registered. It then turns every registered pair of type name and assembly name into a provider instance, runs phases 0 to 2 over those instances, and finally inserts or updates the version row. Everything from the splash message to the version write sits in one method body, and the largest part of that body is the provider creation loop with its nested conditions and its own try/catch.

The repetition is easy to point at. The splash screen guard, a null check on SplashScreenCommunicationProvider followed by UpdateSplashScreen, appears once in RunMaintenance with "Running database update..." and once in IsRequiredMaintenanceRevision with "Checking for database updates ...". The literal "Maintenance required but no maintenance providers available." is typed three times in a row: for the logger, for the event log and for the exception. Anyone who rewords it has to change all three copies and keep them identical. Both catch blocks follow the same pattern. Logger.Error gets the exception, a format string and its arguments, and then EventLogHelper.Add gets an Error entry with a separately formatted text and null.

The no-providers check also tests `this._maintenanceProviders == null`. The field is readonly and assigned a new list in the private constructor, so it can never be null there, and that half of the condition is dead. Dropping it leaves `Count == 0`, which is the only case that can actually occur.

My plan is to move the creation loop into a private method of its own. It takes the event log and returns the list of name and instance pairs. RunMaintenance then reads as a sequence: show the message, refuse when nothing is registered, create the providers, run the phases, write the revision. The loop body moves unchanged. The empty assembly name still skips AssemblyManager registration but still goes to RegisterType. An empty type name still skips the entry. The `as` cast to the maintenance interface still yields null, which throws and is caught. Only the two reporting calls in the catch are replaced by the shared helper.

I considered pulling the phase loop out as well, and the version write. The phase loop is already short once its catch shrinks, and it owns the comment that explains the ordering across providers. The version write relies on _currentDatabaseRevision, _requiredDatabaseRevision and _databaseVersionKey, which IsRequiredMaintenanceRevision fills. That link is easiest to follow when the write stays visibly at the end of RunMaintenance. I also thought about merging the InsertRow and UpdateRow branches into one call through a delegate. That depends on the exact signatures and return types of those DatabaseUpdateManager methods, which I would have to assume, so both calls stay.

For the failure reporting I add a static helper that takes the event log, the exception, the finished event log text, and the log format with its arguments as a params array. The two texts cannot be merged into one. The logger receives "Failure while creating maintenance provider {0}" while the event log receives "Failure while creating maintenance provider for {0}", and in the phase case the event log text likewise has the extra "for". Keeping them as two parameters means every message stays exactly as it is today. The helper passes the arguments straight into Logger.Error(exception, format, args). The current calls already hand that overload a format plus loose arguments, so it is probably a params overload, and an explicit array binds to it the same way. The phase index is an int and gets boxed into the array just as it was boxed for the loose argument before.

The no-providers branch does not use that helper. It logs without an exception and then throws instead of continuing. Pushing it through a helper that expects an exception would mean passing null into Logger.Error, and I do not want to rely on how the logger treats that. There the duplication really is the string, so a private constant replaces the three literals. The logger, the event log and ExceptionFactory.Instance.CreateException then all receive the same text from one place.

The splash guard becomes a small private instance method that takes the message. Both call sites pass their literals unchanged, including the space before the dots in "Checking for database updates ...". When no provider is set the message is dropped, as the property's comment promises.

Nothing public changes. Register, RegisterMaintenanceParameter, TryGetMaintenanceParameters, RunMaintenance, IsRequiredMaintenanceRevision and GetEffectiveDatabaseRevisionNumber keep their signatures. The start-up helper still registers pairs, calls RunMaintenance and then IsRequiredMaintenanceRevision. The database updater still reads parameters by key. All new members are private, so no caller can start depending on them.

Take an example where two pairs are registered, ("A.Provider", "A") and ("B.Provider", "B"), and B's instance does not implement the maintenance interface. Today the loop adds A. For B the cast gives null and the throw lands in the catch. The logger gets "Failure while creating maintenance provider {0}" with "B.Provider", and the event log gets "Failure while creating maintenance provider for B.Provider". The phases then run A alone. Under the new structure the created list again holds only A, and the helper produces exactly the same two texts.

A second example is a phase failure. Suppose A throws in phase 1. The log receives "Failure while executing maintenance provider {0} on level {1}." with "A.Provider" and 1. The event log receives "Failure while executing maintenance provider for A.Provider on level 1.". Phase 2 still runs, the configuration entries are reloaded after phases 1 and 2, and the revision is still written. All of that holds before and after, because the try/catch stays around each single call and only its body is shortened.

Edge cases worth stating: if every registered pair fails to be created, the returned list is empty. The phases then do no provider work, the configuration entries are still reloaded after phases 1 and 2, and the version row is still written. This is today's behaviour and I keep it. Duplicate registrations still produce two instances, because the method walks the list in order. The comment in RunMaintenance about IsRequiredMaintenanceRevision setting the fields for the version write stays true, since the write is still at the end of that method.

A test should register one valid provider and one type whose instance lacks the interface. It should check that RunMaintenance completes, that the valid provider sees phases 0, 1 and 2 in that order, and that exactly one creation failure entry lands in the event log with the "for" wording. A second test should register nothing, force a required revision above the stored one, and check that the InvalidOperationException carries the unchanged "no maintenance providers" text with a matching event log entry. A third should run with SplashScreenCommunicationProvider null and confirm nothing throws.

@@ -26,6 +26,8 @@
     {
         #region Static Fields
 
+        private const string NoMaintenanceProvidersMessage = "Maintenance required but no maintenance providers available.";
+
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.Core);
 
         #endregion
@@ -157,57 +159,20 @@
                 return;
             }
 
-            if (this.SplashScreenCommunicationProvider != null)
-            {
-                this.SplashScreenCommunicationProvider.UpdateSplashScreen("Running database update...");
-            }
+            this.ShowSplashScreenMessage("Running database update...");
 
             // Maintenance is needed but there is nothing to perform it, so the condition is
             // logged, recorded in the event log and thrown before any revision is written.
-            if (this._maintenanceProviders == null || this._maintenanceProviders.Count == 0)
-            {
-                Logger.Error("Maintenance required but no maintenance providers available.");
-                EventLogHelper.Add(eventLog, QuareVel.Events.EventSeverity.Error, "Maintenance required but no maintenance providers available.", null);
-                throw ExceptionFactory.Instance.CreateException<InvalidOperationException>("Maintenance required but no maintenance providers available.");
-            }
-
-            var maintenanceProviders = new List<KeyValuePair<string, Infrastructure.IProvideComponentConfigurationMaintenance>>();
-            foreach (var maintenanceProviderInformation in this._maintenanceProviders)
-            {
-                var maintenanceProviderType = maintenanceProviderInformation.Key;
-                var maintenanceAssemblyName = maintenanceProviderInformation.Value;
-
-                // A failure while creating one provider is logged and recorded, and that provider
-                // is left out of the phases; the remaining providers are still created.
-                try
-                {
-                    // An empty assembly name skips assembly registration, but the type is still
-                    // registered with that name; an empty type name skips the entry entirely.
-                    if (!String.IsNullOrEmpty(maintenanceAssemblyName))
-                    {
-                        AssemblyManager.Instance.Register(maintenanceAssemblyName);
-                    }
-
-                    if (!String.IsNullOrEmpty(maintenanceProviderType))
-                    {
-                        TypeManager.Instance.RegisterType(maintenanceAssemblyName, maintenanceProviderType);
-                        // An instance that does not implement the maintenance interface becomes
-                        // null through the cast and is reported as a failure by the catch below.
-                        var maintenanceProvider = TypeManager.Instance.CreateInstance(maintenanceProviderType) as Infrastructure.IProvideComponentConfigurationMaintenance;
-                        if (maintenanceProvider == null)
-                        {
-                            throw ExceptionFactory.Instance.CreateException<InvalidOperationException>(String.Format("The configured maintenance provider {0} can't be started.", maintenanceProviderType));
-                        }
-
-                        maintenanceProviders.Add(new KeyValuePair<string, Infrastructure.IProvideComponentConfigurationMaintenance>(maintenanceProviderType, maintenanceProvider));
-                    }
-                }
-                catch (global::System.Exception exception)
-                {
-                    Logger.Error(exception, "Failure while creating maintenance provider {0}", maintenanceProviderType);
-                    EventLogHelper.Add(eventLog, QuareVel.Events.EventSeverity.Error, string.Format("Failure while creating maintenance provider for {0}", maintenanceProviderType), null);
-                }
-            }
+            if (this._maintenanceProviders.Count == 0)
+            {
+                Logger.Error(NoMaintenanceProvidersMessage);
+                EventLogHelper.Add(eventLog, QuareVel.Events.EventSeverity.Error, NoMaintenanceProvidersMessage, null);
+                throw ExceptionFactory.Instance.CreateException<InvalidOperationException>(NoMaintenanceProvidersMessage);
+            }
+
+            // Providers that fail to be created are reported and left out, so only the created
+            // ones take part in the phases below.
+            var maintenanceProviders = this.CreateMaintenanceProviders(eventLog);
 
             // Configuration maintenance: maintenance must support multiple phases
             // which are 0. Pre, 1. Main, 2: Post database configuration maintenance
@@ -230,8 +195,13 @@
                     }
                     catch (global::System.Exception exception)
                     {
-                        Logger.Error(exception, "Failure while executing maintenance provider {0} on level {1}.", maintenanceProviderType, phase);
-                        EventLogHelper.Add(eventLog, QuareVel.Events.EventSeverity.Error, string.Format("Failure while executing maintenance provider for {0} on level {1}.", maintenanceProviderType, phase), null);
+                        ReportFailure(
+                            eventLog,
+                            exception,
+                            string.Format("Failure while executing maintenance provider for {0} on level {1}.", maintenanceProviderType, phase),
+                            "Failure while executing maintenance provider {0} on level {1}.",
+                            maintenanceProviderType,
+                            phase);
                     }
                 }
 
@@ -276,10 +246,7 @@
 
         public bool IsRequiredMaintenanceRevision()
         {
-            if (this.SplashScreenCommunicationProvider != null)
-            {
-                this.SplashScreenCommunicationProvider.UpdateSplashScreen("Checking for database updates ...");
-            }
+            this.ShowSplashScreenMessage("Checking for database updates ...");
 
             // Must be set before the comparison below and before RunMaintenance writes the
             // version.
@@ -341,6 +308,66 @@
             }
         }
 
+        /// <summary>
+        /// Creates one provider per registered type name and assembly name pair, in registration
+        /// order. A pair that fails is reported and left out; the remaining pairs are still created.
+        /// </summary>
+        private List<KeyValuePair<string, Infrastructure.IProvideComponentConfigurationMaintenance>> CreateMaintenanceProviders(EventLog eventLog)
+        {
+            var maintenanceProviders = new List<KeyValuePair<string, Infrastructure.IProvideComponentConfigurationMaintenance>>();
+            foreach (var maintenanceProviderInformation in this._maintenanceProviders)
+            {
+                var maintenanceProviderType = maintenanceProviderInformation.Key;
+                var maintenanceAssemblyName = maintenanceProviderInformation.Value;
+
+                try
+                {
+                    // An empty assembly name skips assembly registration, but the type is still
+                    // registered with that name; an empty type name skips the entry entirely.
+                    if (!String.IsNullOrEmpty(maintenanceAssemblyName))
+                    {
+                        AssemblyManager.Instance.Register(maintenanceAssemblyName);
+                    }
+
+                    if (!String.IsNullOrEmpty(maintenanceProviderType))
+                    {
+                        TypeManager.Instance.RegisterType(maintenanceAssemblyName, maintenanceProviderType);
+                        // An instance that does not implement the maintenance interface becomes
+                        // null through the cast and is reported as a failure by the catch below.
+                        var maintenanceProvider = TypeManager.Instance.CreateInstance(maintenanceProviderType) as Infrastructure.IProvideComponentConfigurationMaintenance;
+                        if (maintenanceProvider == null)
+                        {
+                            throw ExceptionFactory.Instance.CreateException<InvalidOperationException>(String.Format("The configured maintenance provider {0} can't be started.", maintenanceProviderType));
+                        }
+
+                        maintenanceProviders.Add(new KeyValuePair<string, Infrastructure.IProvideComponentConfigurationMaintenance>(maintenanceProviderType, maintenanceProvider));
+                    }
+                }
+                catch (global::System.Exception exception)
+                {
+                    ReportFailure(
+                        eventLog,
+                        exception,
+                        string.Format("Failure while creating maintenance provider for {0}", maintenanceProviderType),
+                        "Failure while creating maintenance provider {0}",
+                        maintenanceProviderType);
+                }
+            }
+
+            return maintenanceProviders;
+        }
+
+        /// <summary>
+        /// Writes one failure to the logger and as an error entry to the event log. The texts stay
+        /// separate: the log message is a format filled from the arguments, while the event log
+        /// receives finished text.
+        /// </summary>
+        private static void ReportFailure(EventLog eventLog, global::System.Exception exception, string eventLogMessage, string logFormat, params object[] logArguments)
+        {
+            Logger.Error(exception, logFormat, logArguments);
+            EventLogHelper.Add(eventLog, QuareVel.Events.EventSeverity.Error, eventLogMessage, null);
+        }
+
         public int GetEffectiveDatabaseRevisionNumber()
         {
             if (SystemConfigurationManager.Instance.RunsInDeveloperEnvironment)
@@ -349,6 +376,18 @@
             }
 
             return SystemConfigurationManager.Instance.ApplicationRevisionNumber;
+        }
+
+        /// <summary>
+        /// Shows a progress message when a splash screen provider is set; without one the message
+        /// is dropped.
+        /// </summary>
+        private void ShowSplashScreenMessage(string message)
+        {
+            if (this.SplashScreenCommunicationProvider != null)
+            {
+                this.SplashScreenCommunicationProvider.UpdateSplashScreen(message);
+            }
         }
         #endregion
     }
